The stock clean-up screen for items without a bin location gives an admin only one thing to do: accept, at which point every matching item is deleted. Until then the screen shows neither which stock codes are affected nor how many there are, and once the list appears the deletions are already under way. An admin should be able to see the matching items on this screen first, as often as needed, without anything being deleted. The list must follow exactly the same selection as the delete, and accepting must keep working as it does now, messages included.

The form has one working path, HandleAccept. It disables button_Cancel, builds a query, fetches the matching rows through CommonService, writes the number found to the list box and then carries on into the run that the header comment describes, with one delete and one line per item. Nothing between the count and that run lets the user stop and think. The first time anyone sees how large the set is, the form is already committed to removing it.

That matters because the selection is broad and indirect. A row qualifies when stock.OnHand is 0, stock.stockcontrol is 0 and its OID is not among the items reached from StockBranchBinLocation through StockBranch. An admin cannot easily predict that set from memory. A newly created item that has no stock yet and has not been given a bin looks just like an abandoned one to this query, and the user only finds that out from the lines written while the items go.

So I want a separate preview action on the form that runs the same query and lists the stock codes without calling the delete. It needs its own button, button_PreviewItems, and a click handler. The handler writes to the same list box through displayProgress, so the user reads the preview in the same place as the later log, and the two can be compared by scrolling.

The obvious alternative is to make Accept itself two-step: the first press lists, the second deletes. I reject that because HandleAccept has callers beyond the button. The stock tests construct the form and call HandleAccept once, with nothing in between, and presumably rely on that single call doing the work. A confirmation message box inside HandleAccept would be just as bad, since an unattended call would sit waiting for an answer. Accept therefore keeps its meaning and the preview stands beside it.

The part that must not be duplicated is the query. If the preview had its own copy of the SQL, someone could later tighten one condition and forget the other, and the preview would then promise something the delete does not do. I move the query, the two progress lines around it and the CommonService call into a private method, findStockItemsToDelete, which returns the DataTable. Both paths call it, so the selection rules live in one place. The SQL text itself moves over unchanged.

For HandleAccept the sequence stays as it is. It disables the buttons, then the list box gets "Finding Stock Items to delete", then the query runs, then "Found [" with the row count and "] items to delete" appears, and after that the code goes on with n at 0 and a local dtStock as before. The helper is called inside the existing try, so a query that throws still ends up in the same catch, which writes the exception message, and in the same finally.

Take three matching rows with codes A1, B2 and C3. Today the only way to learn about them is Accept, which writes "Finding Stock Items to delete" and "Found [3] items to delete" and proceeds to the deletions. With the preview, the user gets those same two lines, then "Would delete 1 of 3 Stock Code [A1]", the matching lines for B2 and C3, and finally "Preview finished, nothing has been deleted". All three items are still there, and the user can go and give B2 a bin before accepting.

With no matching rows the preview writes "Found [0] items to delete", the loop body never runs, and the closing line follows directly. That is a useful answer in itself, because it tells the admin that accepting would be pointless. I keep the closing line in this case too, so every successful preview ends the same way. If the query throws, the closing line is skipped and the exception message appears instead, so a failed lookup does not read as a finished one.

The preview reads the code with dr["Code"] straight from the row, because the query selects that column and nothing else about the item is needed. It builds no StockDR. A missing code comes out as empty brackets, which still counts as a line and keeps the numbering in step with the total. The handler has no reason to touch StockService, so the promise that nothing is deleted can be checked by reading one short method.

Buttons need some care while either path is working. HandleAccept today disables only button_Cancel. If writing progress lets the form process input, which is probably so but needs checking in the list box code, a preview could start in the middle of a delete run. I therefore disable button_PreviewItems there as well and re-enable it in the same finally. I leave button_Accept alone in HandleAccept, since its behaviour during a run is not what this work is about.

In the preview handler all three buttons go off, and button_PreviewItems goes last. A button that loses its enabled state while focused passes focus on, and I do not want it to land on Accept, where a stray Enter could start the delete. The finally block brings all three back whether the query succeeds or not. If the base form also maps a key to accepting, it has to be checked whether that path honours the disabled button; at worst it behaves as pressing Accept does today.

A preview is a snapshot, not a reservation. Accept runs the query again rather than deleting the rows listed earlier, so an item that got a bin location or stock in the meantime drops out, and one that newly qualifies comes in. I prefer that to remembering the previewed rows, because deleting from an old list could remove an item that no longer matches. The query also has no order by, so the two lists may come in a different order, which is harmless.

For the layout I put the button at the bottom left, at 12, 504 with a height of 22, which ends at 526 within the client height of 532. It is anchored to the bottom and left so it follows a resize. The Accept and Cancel buttons presumably sit at the right, but the result should still be looked at once on screen. The header comment also needs to change, since it speaks only of Cancel being disabled and says nothing of listing items without deleting them.

A test should pin down both sides. With an item that has OnHand 0, stockcontrol 0 and no bin location, clicking the preview must list its code and leave the item in the database, and a following HandleAccept must then delete it. A second item with a bin location through one StockBranch must show up in neither. It is also worth checking that all three buttons are enabled again after a preview whose query throws. PerformClick only works on a button that can be selected, so the form has to be shown for that test.

@@ -1,9 +1,10 @@
 /*
  * Deletes, on Accept, each stock item whose OnHand is 0 and stockcontrol is 0, and which has no
  * bin location row through any of its StockBranch records. It writes a line per item to the list
- * box. Only admins pass the check in the constructor. Cancel is disabled during the run and
- * enabled again in a finally block. Each delete has its own try/catch, so one failure is logged
- * and the rest still run.
+ * box. The preview button lists the same items without deleting any of them. Only admins pass the
+ * check in the constructor. Cancel and preview are disabled during the run, and Accept as well
+ * during a preview; they are enabled again in a finally block. Each delete has its own try/catch,
+ * so one failure is logged and the rest still run.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 
         private BaseListBox baseListBox1;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button button_PreviewItems;
 
         #region Dispose
         /// <summary>
@@ -38,6 +40,7 @@
         {
             this.baseListBox1 = new BaseListBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.button_PreviewItems = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -71,11 +74,23 @@
             this.label4.Text = "Load updates this description";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // button_PreviewItems
+            // 
+            this.button_PreviewItems.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_PreviewItems.Location = new System.Drawing.Point(12, 504);
+            this.button_PreviewItems.Name = "button_PreviewItems";
+            this.button_PreviewItems.Size = new System.Drawing.Size(147, 22);
+            this.button_PreviewItems.TabIndex = 107;
+            this.button_PreviewItems.Text = "PREVIEW ITEMS";
+            this.button_PreviewItems.UseVisualStyleBackColor = true;
+            this.button_PreviewItems.Click += new System.EventHandler(this.button_PreviewItems_Click);
+            // 
             // DeleteAllNonBinLocatedStockItesmsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(727, 532);
+            this.Controls.Add(this.button_PreviewItems);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.baseListBox1);
             this.Name = "DeleteAllNonBinLocatedStockItesmsForm";
@@ -116,21 +131,14 @@
             baseListBox1.DisplayProgressInListBox(details);
         }
 
-        public override bool HandleAccept()
-        {
-            # region begin try catch
-            try
-            {
-            #endregion
-
-                // Prevents closing the form mid-run. The finally block below re-enables it even
-                // when the query throws.
-                button_Cancel.Enabled = false;
-
-                // The subquery collects the Oid of every stock item that has at least one
-                // StockBranchBinLocation row through StockBranch. NOT IN then excludes those
-                // items.
-                string sql = @"
+        // Finds the items for both the preview and the delete run, so that what is listed and what
+        // is deleted are always chosen by the same query.
+        private DataTable findStockItemsToDelete()
+        {
+            // The subquery collects the Oid of every stock item that has at least one
+            // StockBranchBinLocation row through StockBranch. NOT IN then excludes those
+            // items.
+            string sql = @"
 select Stock.OID, stock.Code, stock.OnHand 
 from Stock 
 where stock.OnHand = 0 
@@ -140,12 +148,65 @@
 	inner join StockBranch on StockBranch.OID = StockBranchBinLocation.StockBranch
 	inner join Stock on stock.OID = StockBranch.Stock
 )";
-                displayProgress("Finding Stock Items to delete");
-
-                CommonService c = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataTable dtStock = c.GetDataTableFromSql(sql);
-
-                displayProgress("Found [" + dtStock.Rows.Count + "] items to delete");
+            displayProgress("Finding Stock Items to delete");
+
+            CommonService c = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataTable dtStock = c.GetDataTableFromSql(sql);
+
+            displayProgress("Found [" + dtStock.Rows.Count + "] items to delete");
+
+            return dtStock;
+        }
+
+        // Lists the items that Accept would delete at this moment. Accept runs the query again, so
+        // items that change in between are judged by their state at that time.
+        private void button_PreviewItems_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The preview button goes last, so that the focus it gives up cannot land on
+                // Accept.
+                button_Accept.Enabled = false;
+                button_Cancel.Enabled = false;
+                button_PreviewItems.Enabled = false;
+
+                DataTable dtStock = findStockItemsToDelete();
+
+                int n = 0;
+
+                foreach (DataRow dr in dtStock.Rows)
+                {
+                    n++;
+                    displayProgress("Would delete " + n + " of " + dtStock.Rows.Count + " Stock Code [" + dr["Code"] + "]");
+                }
+
+                displayProgress("Preview finished, nothing has been deleted");
+            }
+            catch (Exception exception)
+            {
+                displayProgress(exception.Message);
+            }
+            finally
+            {
+                button_Accept.Enabled = true;
+                button_Cancel.Enabled = true;
+                button_PreviewItems.Enabled = true;
+            }
+        }
+
+        public override bool HandleAccept()
+        {
+            # region begin try catch
+            try
+            {
+            #endregion
+
+                // Prevents closing the form or starting a preview mid-run. The finally block below
+                // re-enables both buttons even when the query throws.
+                button_Cancel.Enabled = false;
+                button_PreviewItems.Enabled = false;
+
+                DataTable dtStock = findStockItemsToDelete();
 
                 int n = 0;
 
@@ -179,6 +240,7 @@
             finally
             {
                 button_Cancel.Enabled = true;
+                button_PreviewItems.Enabled = true;
             }
             #endregion
 
